Vehicles on a repeating route do not drive it as a loop. Near the last point they aim no further than that point, and once the route restarts, progress towards the first point is measured from where following began, so the first point can be skipped and the corner cut. Repeating routes should be driven all the way round, including the leg from the last point back to the first, which will count as heading for the first point while it lasts. On routes that end, the vehicle should aim for the final point when looking beyond it, never back at an earlier one.

The part of Update that picks a drive point treats every route as an open line. It works out fSoFar, the distance still to go along the segment to the next point, and when that is less than the look-ahead it spends the remainder on later segments. That loop stops at m_vPathPoints.Length - 1, so it never considers the leg from the last point to the first, even though the advance code at the bottom of Update clearly supports m_bRepeatingPath by setting the index back to 0.

There is a second fault at the restart. For index 0, vBack is taken from m_vStartPosition, which is right on the first approach because no path point comes earlier. After a lap, though, the vehicle is coming from the last path point, and m_vStartPosition still holds the place where following began. The direction in vBack then has nothing to do with the segment being driven, and fSoFar is projected onto the wrong line.

A square shows how bad this gets. Take points (0,0,0), (100,0,0), (100,0,100) and (0,0,100), with following begun at (0,0,-40). The vehicle comes within 2 units of the last point at (1.5,0,100) and the index returns to 0. Now vBack is (0,0,-40), so its direction is (0,0,-1), while vToNext is (1.5,0,100). The dot product is -100, and fSoFar is -100.

From there the present lines ask for 15 + 100 = 115 units beyond the first point. The first segment uses 100 and the next supplies 15, so the drive point is (100,0,15), almost diagonally across the square. Since -100 is also below k_fReachPointDist, the first point counts as reached in the same update and the index moves to 1. The whole closing leg is dropped from the second lap onwards.

The cure for this half is small. When the index goes back to 0, I set m_vStartPosition to the last path point. In the same example vBack becomes (0,0,100) and fSoFar becomes 100. That is not below the reach distance, so the index stays at 0, and with 100 units left before the first point there is no remainder to spend beyond it. The vehicle drives the closing leg like any other.

I consider a flag that records whether a lap is done, with vBack choosing between three sources. It would work, but it adds state that has to be cleared whenever following is restarted. Reusing m_vStartPosition keeps its meaning simple: it is where the segment to the first point starts. ChangeFollowState most likely sets it afresh on entering the follow state, and that still fits.

The look-ahead is the other half. With the same square and the vehicle at (5,0,100), 5 units short of the last point, the present loop starts at index 3 and its condition 3 < 3 fails at once. The drive point therefore stays on the corner itself, and the vehicle gets no warning of the turn. Once the closing leg is included, the 10 unused units go along it and the drive point is (0,0,90), which is what happens at every other corner.

Routes that end have a related quirk in the same loop. Take (0,0,0), (0,0,30) and (0,0,36). At z = 21 the distance to go is 9, the remainder is 6, and the final segment is just long enough, so the vehicle aims at (0,0,36). At z = 25 the remainder is 10, the 6-unit segment is too short, nothing matches, and the target falls back to (0,0,30). The aim jumps backwards as the vehicle moves forwards. Stopping the walk at the final point gives (0,0,36) in both positions.

I move the walk into its own method, because wrapping, stopping at the end and falling back are hard to read inside an already deeply nested switch case. It carries an index and a remaining distance. A small helper answers which point follows a given one: the next index, 0 after the last point of a repeating path, or the same index when the route ends there. That last answer is the signal to stop.

A wrapping walk needs a limit, otherwise a repeating path shorter than the look-ahead could go round more than once, and one whose points all coincide could go round for ever. I allow as many segments as there are points, which is exactly one lap. A triangle with sides of 4 and a remainder of 14 uses up its 12 units and ends back at the next point. That is also what the old fallback gives in such a case, so tiny loops keep a sensible target.

Some authors probably close a loop by repeating the first point at the end. The closing segment then has length 0. The remainder handed to the walk is always above zero, so a zero-length segment can never satisfy the comparison and there is no division by zero. After the restart vBack is a zero vector, fSoFar keeps its initial 0, and the index moves straight on, which is right because the vehicle is already there. A path with a single point simply returns that point.

For lengths I keep m_fPointPathDistances as it is and measure the closing segment once beside it in Awake. Appending it to the running distances would change the array's size and blur its meaning of distance to each point. The host code assigns new points to a path on a follower; if that happens after Awake, the stored lengths can be stale, and the closing length shares that limitation with the others. I leave that alone, since it is a separate question about when paths may be swapped.

One consequence reaches callers. The index now stays at 0 for the length of the closing leg instead of passing through it in one update. The chase and escort modes ask IsRouteComplete, which probably depends on that index, so on a repeating route the answer during that leg should be that the route is not complete. The moment the vehicle first heads for the last point is not moved by this, but it is worth checking how the modes treat repeating routes.

Tests should pin down the square. At (5,0,100) approaching the last point, the drive point is (0,0,90). After the restart at (1.5,0,100), the next point stays the first one until the vehicle comes within 2 units along the closing leg. The three-point open route should give (0,0,36) at both z = 21 and z = 25. A loop shorter than the look-ahead should return promptly with its next point, and a first lap should still measure from where following began.

@@ -19,6 +19,10 @@
     private EFollowState        m_eFollowState = EFollowState.k_eNone;
 
 	private float[]             m_fPointPathDistances;
+
+	// Length of the leg from the last path point back round to the first. Only driven when the
+	// path repeats.
+	private float               m_fClosingSegmentDist;
 
 	private Vector3             m_vStartPosition;
 
@@ -79,6 +83,11 @@
 			m_fPointPathDistances[i] = m_fPointPathDistances[i-1] + fPathDist;
 		}
 			
+		// The running distances stop at the last point, so the leg that closes a repeating path
+		// is measured separately.
+		int nLastPointIndex          = m_path.m_vPathPoints.Length - 1;
+		m_fClosingSegmentDist        = (m_path.m_vPathPoints[0] - m_path.m_vPathPoints[nLastPointIndex]).magnitude;
+
 		m_vStartPosition             = transform.position;
 		m_nNextPathPointIndex        = 0;
 	}
@@ -107,8 +116,9 @@
 
 				float fSoFar         = 0.0f;
 				Vector3 vPointToGoTo = vNextPathPt;;
-				// For the first point there is no earlier path point, so the position where
-				// following began stands in as the segment start.
+				// The segment to the first point starts at m_vStartPosition. That is the position
+				// where following began, or the last path point once a repeating path has come
+				// round again.
 				Vector3 vBack        = m_nNextPathPointIndex == 0 ? m_vStartPosition - vNextPathPt : m_path.m_vPathPoints[m_nNextPathPointIndex-1] - vNextPathPt;
 
 				float fBackLength    = vBack.magnitude;
@@ -117,7 +127,8 @@
 					Vector3 vBackNormalized   = vBack * (1.0f/fBackLength);
 					// This is the distance still to go to the next point along its segment, not
 					// the distance travelled. It is clamped to the segment length and goes
-					// negative once the vehicle passes the next point.
+					// negative once the vehicle passes the next point. This only holds while vBack
+					// lies along the segment that is really being driven.
 					fSoFar = Mathf.Min(Vector3.Dot(vBackNormalized, vToNext), fBackLength);
 				}
 				
@@ -132,28 +143,9 @@
 				}
 				else
 				{
-					// Look along all the path segment lengths from the next one onwards to figure
-					// out which path segment the drive point occurs on...
-					float fDesiredDist = k_fLookAhead - fSoFar;
-					// If the look-ahead runs past the last point, no segment matches and the
-					// vehicle keeps aiming at the next point.
-					for(int i = m_nNextPathPointIndex; i < m_path.m_vPathPoints.Length - 1; ++i)
-					{
-						float fPrevSegmentDist = (m_fPointPathDistances[i+1] - m_fPointPathDistances[i]);
-            			if(fPrevSegmentDist >= fDesiredDist)
-						{
-							// Found the right segment, so can work out the drive point along it...
-							Vector3 vPrevSegmentVec      = m_path.m_vPathPoints[i+1] - m_path.m_vPathPoints[i];
-							Vector3 vPrevSegmentPointOff = vPrevSegmentVec * (1.0f/fPrevSegmentDist) * fDesiredDist;
-							vPointToGoTo                 = m_path.m_vPathPoints[i] + vPrevSegmentPointOff;
-							break;
-						}
-						else
-						{
-							// No lest along the path by the segment dist so far...
-							fDesiredDist -= fPrevSegmentDist;
-						}
-					}
+					// The look-ahead point is beyond the next point, by whatever part of the 15
+					// units is not used up on the current segment.
+					vPointToGoTo = GetPointAlongPath(m_nNextPathPointIndex, k_fLookAhead - fSoFar);
 				}
 
 				// Set the drive point...
@@ -173,7 +165,8 @@
                 }
 				
 				// If we're close to the drive point, advance to the next one in the path. 
-				// If we're at the end we either restart or stop.
+				// Close means within 2 units along the segment. If we're at the end we either
+				// carry on round to the first point or stop.
 				if(fSoFar < k_fReachPointDist)
 				{
 					m_nNextPathPointIndex++;
@@ -182,6 +175,9 @@
 					{
 						if(m_path.m_bRepeatingPath)
 						{
+							// The next segment is the closing one, so it starts at the last path
+							// point and no longer at the place where following began.
+							m_vStartPosition      = m_path.m_vPathPoints[m_path.m_vPathPoints.Length - 1];
 							m_nNextPathPointIndex = 0;
 						}
 						else
@@ -198,6 +194,68 @@
 	}
 
 
+	// Returns the point that lies fDistance further along the path than the given path point.
+	// A repeating path carries on from its last point to its first, any other path stops at its
+	// last point. fDistance must be greater than zero.
+	private Vector3 GetPointAlongPath(int nFromIndex, float fDistance)
+	{
+		Vector3[] vPoints = m_path.m_vPathPoints;
+		int nIndex        = nFromIndex;
+
+		// Never walk more than one lap. A repeating path that is shorter than fDistance
+		// therefore ends up back at the point it set out from.
+		for(int nWalked = 0; nWalked < vPoints.Length; ++nWalked)
+		{
+			int nFollowingIndex = GetFollowingPointIndex(nIndex);
+			if(nFollowingIndex == nIndex)
+			{
+				// The route ends here, so there is nothing further on to aim at.
+				break;
+			}
+
+			float fSegmentDist = GetSegmentDist(nIndex);
+			if(fSegmentDist >= fDistance)
+			{
+				// Found the right segment, so can work out the point along it...
+				Vector3 vSegment = vPoints[nFollowingIndex] - vPoints[nIndex];
+				return vPoints[nIndex] + vSegment * (1.0f/fSegmentDist) * fDistance;
+			}
+
+			// Not on this segment, so use up its length and try the following one...
+			fDistance -= fSegmentDist;
+			nIndex     = nFollowingIndex;
+		}
+
+		return vPoints[nIndex];
+	}
+
+
+	// Index of the path point driven to after the given one. The last point of a path that does
+	// not repeat has nothing after it and gives its own index.
+	private int GetFollowingPointIndex(int nIndex)
+	{
+		if(nIndex < m_path.m_vPathPoints.Length - 1)
+		{
+			return nIndex + 1;
+		}
+
+		return m_path.m_bRepeatingPath ? 0 : nIndex;
+	}
+
+
+	// Length of the segment that leaves the given path point. For the last point this is the
+	// closing segment back to the first.
+	private float GetSegmentDist(int nIndex)
+	{
+		if(nIndex == m_path.m_vPathPoints.Length - 1)
+		{
+			return m_fClosingSegmentDist;
+		}
+
+		return m_fPointPathDistances[nIndex+1] - m_fPointPathDistances[nIndex];
+	}
+
+
 	public void ChangeFollowState(EFollowState eNewFollowState)
 	{
 		switch(m_eFollowState)
